Much of the collapsible pane's source only stores a value and hands it back: whether it may collapse, its animation speed, its three subviews, and the two values its event arguments carry. Each takes a separate private field plus several lines of accessor, and reading the title takes a full if/else. This bulk hides the few members that really decide how the pane collapses, and every new setting copies it again. Please make the pass-through members as short as what they do. Names, types, defaults and results must stay exactly as callers have them today.

The class holds two kinds of member. Some take part in collapsing the pane, and others are slots that a form fills in and something else reads back. At present the slots take up the most room. IsCollapsible, ExpandAnimationSpeed, TopSubview, MiddleSubview and BottomSubview are each a private field declared near the top plus a five-line property lower down, and neither accessor of any of them does more than return or assign the field.

The event arguments class repeats the pattern on a smaller scale. It has _viewExpanded and _newFrame, a constructor that copies its parameters into them, and two read-only properties that return them. Nothing in there validates, converts or computes. A handler receives exactly the bool and the Rectangle that were passed to the constructor.

The cost is in reading and extending. To learn that MiddleSubview has no side effect, I have to find the field, read both accessors and confirm that they refer to the right name. With three nearly identical subview properties in a row, a slip such as returning the wrong field would be easy to make and hard to spot. An auto-implemented property rules that slip out, because there is no field name left to get wrong.

So I turn those five properties into auto-implemented ones and drop their fields. The two event argument properties become auto-implemented with a private setter, which keeps them read-only to handlers, and the constructor assigns the properties directly. A getter-only auto-property would be stricter still, but it needs a newer compiler than the private setter does. The style of the file is old enough that I would rather not tie it to a recent language version for so little gain.

I leave _header and _expanded as explicit fields. Title reads through _header and has to cope with it being null, and toggleState reads _expanded but writes through Expanded, which suggests that setting it does real work. Folding those into the same shape would hide behaviour instead of removing noise. _expandedHeight stays too, since it is internal state with no property of its own.

One alternative would be to collect the three subviews in an array or a small holder, as they are the most visible repetition. That would make the storage shorter but the class harder to follow, and callers would still need the three named properties: the main palette assigns BottomSubview, MiddleSubview and TopSubview one by one, the last two with null. Three single-line properties say the same with no indirection.

Removing the fields means the places that used them have to go through the properties. The constructor sets IsCollapsible to true and ExpandAnimationSpeed to AnimationSpeed.NoAnimation, AnimationStepDelay computes from ExpandAnimationSpeed, and toggleState tests IsCollapsible. None of these properties is virtual, so assigning them in the constructor cannot run code from a derived class, and each read yields what the field held. I also drop the constructor's assignment of null to _header, because a reference field starts out null anyway. The three other assignments I keep. The true for IsCollapsible is needed because a bool starts as false. The speed may well be the zero value of its enum, but stating the default beats relying on the enum's numbering.

The Title getter belongs to the same clean-up. It is a pass-through to the header with one special case, yet it spends an if, an else and two returns on it. A conditional expression gives the same two outcomes in one line, in the compact get style the file already uses. The setter below it I leave alone, since it is already a single guarded assignment.

A few values show that nothing moves. A new pane with no header gives String.Empty for Title under the present getter, and the conditional takes the same branch. With a header whose title is "Texture Control", both forms return that text. With the speed at Low, which the comment on AnimationStepDelay gives as 3, the delay is 3 times 5, so 15 milliseconds before and after; High at 1 gives 5. The panes view sleeps for that delay between steps, so it matters that the multiplication itself is untouched.

The same holds for the other members. With IsCollapsible at false, toggleState skips the assignment to Expanded as it does today, and with the default true it flips the state. Event arguments built with true and a Rectangle of 0, 0, 200, 120 report ViewExpanded as true and a NewFrame with height 120 in both forms. Rectangle is a struct, so the property hands each reader a copy, just as returning the field did, and a handler cannot alter the stored frame through it.

For callers the public surface is the same: names, types and which accessors are public all stay. The fields that go were private, so no other class could refer to them in code. Only reflection by field name would notice, and I consider that very unlikely for a control like this. The documentation comments on the properties still describe them correctly and stay where they are.

No new behaviour needs a test, but a few checks are worth having if they are not there already. A fresh pane should report IsCollapsible as true, ExpandAnimationSpeed as NoAnimation, all three subviews as null and Title as an empty string. Each subview should return the control assigned to it while the other two remain null, which guards against mixed-up slots. AnimationStepDelay should be 15 for Low and 5 for High, and toggleState on a pane with IsCollapsible set to false should leave Expanded unchanged.

@@ -18,49 +18,34 @@
 
         public class BridaTixCollapsibleViewEventArgs : EventArgs
         {
-            private bool _viewExpanded;
-            private Rectangle _newFrame;
-
             public BridaTixCollapsibleViewEventArgs(bool viewExpanded, Rectangle newFrame)
             {
-                _viewExpanded = viewExpanded;
-                _newFrame = newFrame;
+                ViewExpanded = viewExpanded;
+                NewFrame = newFrame;
             }
 
             /// <summary>
             /// The state the pane is going to.
             /// </summary>
-            public bool ViewExpanded
-            {
-                get{ return _viewExpanded;}
-            }
+            public bool ViewExpanded { get; private set; }
 
             /// <summary>
             /// The pane's bounds once the change is done.
             /// </summary>
-            public Rectangle NewFrame
-            {
-                get{ return _newFrame;}
-            }
+            public Rectangle NewFrame { get; private set; }
         }
 
         public event BridaTixCollapsibleViewAnimationHandler AnimationDelegate;
 
         private BridaTixCollapsibleHeaderView _header;
         private bool _expanded;
-        private bool _isCollapsible;
-        private AnimationSpeed _expandAnimationSpeed;
         private int _expandedHeight;
-        private Control _topSubview;
-        private Control _middleSubview;
-        private Control _bottomSubview;
 
         public BridaTixCollapsibleView()
         {
-            _header = null;
             _expanded = true;
-            _isCollapsible = true;
-            _expandAnimationSpeed = AnimationSpeed.NoAnimation;
+            IsCollapsible = true;
+            ExpandAnimationSpeed = AnimationSpeed.NoAnimation;
         }
 
         /// <summary>
@@ -84,13 +69,7 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                if (_header == null)
-                    return String.Empty;
-                else
-                    return _header.Title;
-            }
+            get{ return _header == null ? String.Empty : _header.Title;}
             set
             {
                 if (_header != null)
@@ -135,47 +114,27 @@
         /// <summary>
         /// When false, toggleState leaves the pane as it is; setting Expanded still works.
         /// </summary>
-        public bool IsCollapsible
-        {
-            get{ return _isCollapsible;}
-            set{ _isCollapsible = value;}
-        }
+        public bool IsCollapsible { get; set; }
 
-        public AnimationSpeed ExpandAnimationSpeed
-        {
-            get{ return _expandAnimationSpeed;}
-            set{ _expandAnimationSpeed = value;}
-        }
+        public AnimationSpeed ExpandAnimationSpeed { get; set; }
 
         /// <summary>
         /// Milliseconds between animation steps, 5 per speed value: Low (3) waits 15, High (1) 5.
         /// </summary>
         public int AnimationStepDelay
         {
-            get{ return (int)_expandAnimationSpeed * 5;}
+            get{ return (int)ExpandAnimationSpeed * 5;}
         }
 
-        public Control TopSubview
-        {
-            get{ return _topSubview;}
-            set{ _topSubview = value;}
-        }
+        public Control TopSubview { get; set; }
 
-        public Control MiddleSubview
-        {
-            get{ return _middleSubview;}
-            set{ _middleSubview = value;}
-        }
+        public Control MiddleSubview { get; set; }
 
-        public Control BottomSubview
-        {
-            get{ return _bottomSubview;}
-            set{ _bottomSubview = value;}
-        }
+        public Control BottomSubview { get; set; }
 
         public void toggleState()
         {
-            if (_isCollapsible)
+            if (IsCollapsible)
                 Expanded = !_expanded;
         }
 
